The backpack toggle's name-matching code repeats itself. Four helpers hand-write the same walk up a transform's parents. Three call sites test for "backpack" on top of a pack-name check that already covers that word. The hotbar check tests "HotKey" and "hotkey" with the same case-insensitive comparison. The renderer on/off rule, which skips the UI layer and writes only on change, is written twice. A future edit to any of these rules could easily miss one copy. Please consolidate them so each rule lives in one place, with no change in which objects are hidden, shown or skipped.

This class decides several things from object names. It marks transforms as hotbar UI in IsActionBar, as our own button in IsOurs, and as part of a worn pack in NameLooksLikeBackpack and NameContains. It decides whether an equipped item or a shoulder or utility slot holds a pack in EquippedBackpackPrefab and HideSlotVisuals. Each of the four transform checks carries its own for loop of the form `for (int i = 0; i < N && t != null; t = t.parent, i++)`. Only the bound and the test in the body differ. IsActionBar walks 12 transforms and the other three walk 8.

The string tests hold redundant clauses. LooksLikePackName already returns true for any text containing "backpack" under OrdinalIgnoreCase, and false for null or empty text. Yet EquippedBackpackPrefab ORs in two extra clauses that check prefab and name for "backpack" after an IsNullOrEmpty guard. HideSlotVisuals returns early on an empty prefab and then tests `prefab.IndexOf("backpack", ...) < 0 && !LooksLikePackName(prefab)`. NameLooksLikeBackpack does the same inside its loop. None of these extra clauses can ever change a result. Take a prefab named "Backpack_Leather". LooksLikePackName returns true on the first keyword, so the extra clause is never reached. Take a prefab named "CapeDeerHide". LooksLikePackName is false, and the "backpack" substring test is also false, because LooksLikePackName already performed that exact test.

IsActionBar has a similar dead clause. It tests `n.IndexOf("HotKey", OrdinalIgnoreCase)` and then `n.IndexOf("hotkey", OrdinalIgnoreCase)`. Under a case-insensitive ordinal comparison the two are identical. A transform named "HotkeyBar" matches the first test, and the second can never catch anything the first missed.

The renderer rule is duplicated as well. The loop in ApplyMesh skips a null renderer or one on layer 5, then applies its name filter, then writes `enabled` only when it differs from `show`. SetRenderers repeats the null and layer-5 skip and the write-on-change for every renderer under a slot instance. The comment explaining layer 5 sits only in ApplyMesh, so a reader of SetRenderers has to find it elsewhere.

My plan is a small generic walker, AnyAncestor(Transform, int levels, Func<string, bool>). It visits the transform and its parents, `levels` transforms in all, and returns true at the first name the predicate accepts. System is already imported, so Func needs no new using. IsActionBar becomes a call with 12 and a named predicate, IsActionBarName, which holds the three remaining substrings. IsOurs passes 8 and an equality test against ButtonName. NameContains keeps its early return on an empty token and then passes a lambda that captures the token. NameLooksLikeBackpack passes LooksLikePackName directly as a method group. That works because LooksLikePackName already accepts a string and handles null.

I considered a different shape: one method taking a list of keywords plus a depth, which would also cover LooksLikePackName. It does not fit. IsOurs needs exact equality rather than a substring, and NameContains needs a runtime token. A predicate keeps each caller's meaning explicit and leaves LooksLikePackName as the single home of the pack vocabulary, which is also what the UI code uses for titles.

For the renderer rule I extract SetRenderer(Renderer, bool). It returns on null or layer 5 and writes `enabled` only on change. The layer-5 explanation moves into its doc comment. SetRenderers loops over its array and calls SetRenderer. ApplyMesh keeps its own null check, because it must read `r.transform` for the name filters, and then hands the renderer to SetRenderer. The old ApplyMesh checked the layer before the names, and the new one checks it after. The name checks only read transform names and have no side effects, so the order changes nothing observable. A UI-layer renderer whose parent is called "Backpack" is skipped in both versions; it now just gets a little further before being skipped.

With LooksLikePackName trusted, EquippedBackpackPrefab shrinks to `LooksLikePackName(prefab) || LooksLikePackName(name)`. It still returns `prefab`, including the case its doc comment describes where the match comes from the shared name and the prefab is null. HideSlotVisuals collapses its two early returns into `if (!LooksLikePackName(prefab)) return;`. A null or empty prefab still returns, because LooksLikePackName is false for those. A short comment says so, since the explicit IsNullOrEmpty guard disappears.

PlaceButton has a small duplicate of its own. Its `title == null` branch repeats HideButton's body line for line: hide `_btn` when it is non-null and active. Calling HideButton there removes that copy. The branch still returns right after, so the rest of PlaceButton is untouched.

Edge cases to confirm. The old IsActionBar coerced a null name with `t.name ?? ""`, while AnyAncestor passes the name as is. IsActionBarName therefore starts with an IsNullOrEmpty check that returns false, the same result the empty string gave before. IsOurs compares with `==`, which handles null. The NameContains lambda keeps its IsNullOrEmpty guard on the name. The depths stay 12 and 8, and the comments on IsActionBar ("up to 11 ancestors (12 in all)") and on IsOurs and NameLooksLikeBackpack ("up to 7 ancestors") stay accurate. The AnyAncestor bound is a count of transforms, and I say so in its summary.

There is one cost to weigh. NameContains now builds a closure per call, and ApplyMesh calls it once per renderer that fails NameLooksLikeBackpack. Unforced passes already run only when the state changed or on every eighth frame, so this is a small allocation on an infrequent path. I accept it in exchange for one loop. The method-group delegates for IsActionBarName and LooksLikePackName allocate too, though IsActionBar runs from the layout, tick and container hooks rather than the throttled mesh pass. I do not want to add delegate caching just for this.

Nothing public changes. Apply, Tick, Toggle and the ShowBackpackMesh field keep their signatures. The plugin calls Apply and Tick and binds the config entry, and the test reads ShowBackpackMesh.Value; none of that is touched. Every new member is private and static, like its neighbours. Layout, colors, the button's name and the config key stay as they are.

A test should pin the string predicates, probably through reflection since they are private. LooksLikePackName should be true for "Backpack_Leather", "satchel" and "WISPPACK", and false for "", null and "CapeDeerHide". IsActionBarName should be true for both "HotKeyBar" and "hotkeybar". For the walker, a three-level hierarchy with "Backpack" at the root and a renderer at the leaf should make NameLooksLikeBackpack true from the leaf. A chain nine deep with the name only at the top should give false, since the depth is 8. Those cases would have given identical answers before the refactor, which is the point.

@@ -295,14 +295,30 @@
         /// </summary>
         static bool IsActionBar(Transform t)
         {
-            for (int i = 0; i < 12 && t != null; t = t.parent, i++)
-            {
-                string n = t.name ?? "";
-                if (n.IndexOf("HotKey", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("hotkey", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("QuickUse", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("GamepadGrid", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
+            return AnyAncestor(t, 12, IsActionBarName);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on hotbar names; null or empty names are false.
+        /// </summary>
+        static bool IsActionBarName(string n)
+        {
+            if (string.IsNullOrEmpty(n)) return false;
+            return n.IndexOf("HotKey", StringComparison.OrdinalIgnoreCase) >= 0
+                || n.IndexOf("QuickUse", StringComparison.OrdinalIgnoreCase) >= 0
+                || n.IndexOf("GamepadGrid", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Visits the transform and its ancestors, levels transforms in all, and returns true at the
+        /// first name the match accepts. The name is passed as is, so the match must handle null or
+        /// empty names.
+        /// </summary>
+        static bool AnyAncestor(Transform t, int levels, Func<string, bool> match)
+        {
+            for (int i = 0; i < levels && t != null; t = t.parent, i++)
+            {
+                if (match(t.name)) return true;
             }
             return false;
         }
@@ -338,8 +354,7 @@
         {
             if (title == null)
             {
-                if (_btn != null && _btn.gameObject.activeSelf)
-                    _btn.gameObject.SetActive(false);
+                HideButton();
                 return;
             }
             // The button's active state mirrors the title's, so it vanishes with the container.
@@ -462,11 +477,7 @@
         /// </summary>
         static bool IsOurs(Transform t)
         {
-            for (int i = 0; i < 8 && t != null; t = t.parent, i++)
-            {
-                if (t.name == ButtonName) return true;
-            }
-            return false;
+            return AnyAncestor(t, 8, n => n == ButtonName);
         }
 
         /// <summary>
@@ -628,11 +639,9 @@
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer r = renderers[i];
-                // Layer 5 is Unity's built-in UI layer, so UI renderers under the player are left
-                // alone.
-                if (r == null || r.gameObject.layer == 5) continue;
+                if (r == null) continue;
                 if (!NameLooksLikeBackpack(r.transform) && !NameContains(r.transform, backpackPrefab)) continue;
-                if (r.enabled != show) r.enabled = show;
+                SetRenderer(r, show);
             }
 
             // Shoulder and utility slot instances are handled too, but only when their prefab
@@ -658,9 +667,7 @@
                 if (item == null || !item.m_equipped) continue;
                 string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
                 string name = item.m_shared != null ? item.m_shared.m_name : null;
-                if (LooksLikePackName(prefab) || LooksLikePackName(name)
-                    || (!string.IsNullOrEmpty(prefab) && prefab.IndexOf("backpack", StringComparison.OrdinalIgnoreCase) >= 0)
-                    || (!string.IsNullOrEmpty(name) && name.IndexOf("backpack", StringComparison.OrdinalIgnoreCase) >= 0))
+                if (LooksLikePackName(prefab) || LooksLikePackName(name))
                     return prefab;
             }
             return null;
@@ -676,9 +683,8 @@
             FieldInfo itemFi = ModTypes.Field(typeof(VisEquipment), itemField);
             FieldInfo instFi = ModTypes.Field(typeof(VisEquipment), instField);
             string prefab = itemFi != null ? itemFi.GetValue(vis) as string : null;
-            if (string.IsNullOrEmpty(prefab)) return;
-            if (prefab.IndexOf("backpack", StringComparison.OrdinalIgnoreCase) < 0 && !LooksLikePackName(prefab))
-                return;
+            // LooksLikePackName is false for a null or empty name, so an empty slot returns here.
+            if (!LooksLikePackName(prefab)) return;
 
             object inst = instFi != null ? instFi.GetValue(vis) : null;
             GameObject single = inst as GameObject;
@@ -700,10 +706,17 @@
             if (go == null) return;
             Renderer[] rs = go.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < rs.Length; i++)
-            {
-                if (rs[i] == null || rs[i].gameObject.layer == 5) continue;
-                if (rs[i].enabled != show) rs[i].enabled = show;
-            }
+                SetRenderer(rs[i], show);
+        }
+
+        /// <summary>
+        /// Layer 5 is Unity's built-in UI layer, so UI renderers under the player are left alone. A
+        /// null renderer is skipped; enabled is written only when it differs.
+        /// </summary>
+        static void SetRenderer(Renderer r, bool show)
+        {
+            if (r == null || r.gameObject.layer == 5) return;
+            if (r.enabled != show) r.enabled = show;
         }
 
         /// <summary>
@@ -713,13 +726,8 @@
         static bool NameContains(Transform t, string token)
         {
             if (string.IsNullOrEmpty(token)) return false;
-            for (int i = 0; i < 8 && t != null; t = t.parent, i++)
-            {
-                string n = t.name;
-                if (!string.IsNullOrEmpty(n) && n.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-            }
-            return false;
+            return AnyAncestor(t, 8,
+                n => !string.IsNullOrEmpty(n) && n.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -728,14 +736,7 @@
         /// </summary>
         static bool NameLooksLikeBackpack(Transform t)
         {
-            for (int i = 0; i < 8 && t != null; t = t.parent, i++)
-            {
-                if (LooksLikePackName(t.name)
-                    || (!string.IsNullOrEmpty(t.name)
-                        && t.name.IndexOf("backpack", StringComparison.OrdinalIgnoreCase) >= 0))
-                    return true;
-            }
-            return false;
+            return AnyAncestor(t, 8, LooksLikePackName);
         }
     }
 }
